The date fields of the patient form only accept values written exactly as two-digit day, two-digit month and four-digit year. A value like "5/3/2020" or an ISO date like "2020-03-05" makes filling the form throw. The form should also accept these common spellings of the same date.

When `dtSubscriber` is set, `setConteudo` looks up the upper-cased key in `InfoPacienteVO.valoresCampos`. It skips null, empty and whitespace values. Anything else goes to `DateTime.ParseExact` with the single pattern "dd/MM/yyyy" under the invariant culture. That pattern is strict. A date without leading zeros, such as "5/3/2020", does not match, and neither does an ISO date such as "2020-03-05". Both throw `FormatException` out of `setConteudo`, and the picker is never set. Patient data that comes from other sources or is typed by hand often uses one of these forms, so one loosely formatted field stops the whole form from loading.

The `ParseExact` overload that takes an array of formats fixes this without giving up exact parsing. I keep the list of accepted patterns in a private static readonly array next to `dtSubscriber`, with "dd/MM/yyyy" first, then "d/M/yyyy", then "yyyy-MM-dd". I do not switch to a culture-sensitive `DateTime.Parse`. Under some cultures that could read "05/03/2020" as 3 May instead of 5 March, and it would quietly accept far more than the app expects. An explicit list keeps the day-first reading and invariant culture the code relies on now.

Examples. "05/03/2020" gives 5 March 2020 today and still does. "5/3/2020" throws today and gives 5 March 2020 afterwards. "2020-03-05" throws today and also gives 5 March 2020 afterwards. Values that fit none of the patterns, such as "2020/03/05" or "05-03-2020", still throw `FormatException`. Null, empty and whitespace values still leave the picker unchanged, because the guard in front of the parse stays as it is. I pass `DateTimeStyles.None`, so surrounding spaces around a real date are still rejected, as they are today.

The comment above the parse describes only the single format, so I rewrite it to list the accepted forms. The radio, TFRaca, TFEtniaIndigena and CNS branches are untouched. The constructor the CNS field uses is unchanged, so that caller keeps working. A test should pin down the three spellings above giving the same date, and show that a value like "2020/03/05" still throws.

@@ -14,6 +14,12 @@
 public class EventoSubscriber
 {
     public DateTimePicker? dtSubscriber;
+
+    /// <summary>
+    /// Date spellings accepted for dtSubscriber, tried in this order with the invariant culture.
+    /// Day always comes before month in the slash forms.
+    /// </summary>
+    private static readonly string[] formatosData = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
 
     public TFEtniaIndigena? etniaIndigenaSubscriber;
 
@@ -83,15 +89,16 @@
         else if (dtSubscriber != null)
         {
             // A null, empty or whitespace value leaves the picker's date as it is. Any other value
-            // must be day/month/four-digit year with two-digit day and month, or ParseExact throws
-            // FormatException.
+            // must be day/month/four-digit year, with or without leading zeros in day and month,
+            // or an ISO year-month-day date, or ParseExact throws FormatException.
             if (info.valoresCampos.ContainsKey(nomeSubscriber.ToUpper()) &&
                 info.valoresCampos[nomeSubscriber.ToUpper()] != null &&
                 info.valoresCampos[nomeSubscriber.ToUpper()].Trim() != string.Empty)
             {
                 dtSubscriber.Value = DateTime.ParseExact(info.valoresCampos[nomeSubscriber.ToUpper()],
-                    "dd/MM/yyyy",
-                    CultureInfo.InvariantCulture);
+                    formatosData,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
                 return;
             }
         }
